On the customer return form, a reminder that comes due passes silently. The countdown stops at 00:00:00, exactly what it shows when reminding is off, so staff miss promised calls.

When a reminder falls due, the form should sound once and say so in the title and status line. The countdown should turn red and show how late it is. Clicking the countdown should offer a later time, which takes effect on saving. Switching reminding on over a time already past should start from the chosen interval, or one day if that is zero. Opening an order must leave its saved time alone.

The timer handler does two things on each tick: it writes the current time into lblCurDt and a countdown into lblDJS. The countdown appears only when cboIsRemind is at index 1 and the remaining time is greater than zero. Every other case falls into one literal, 00:00:00. So "reminding is off", "due this second" and "due last Tuesday" all look the same, and nothing else happens when the moment arrives. The reminder is really only a clock, and the user has to be looking at it.

Values make this concrete. Take a reminder at 14:00 with reminding on and the clock at 15:30. The present handler computes a remaining time of minus one and a half hours, fails the comparison with zero and prints 00:00:00. I want 已超时 01:30:00 in red there. With 26 hours, 5 minutes and 9 seconds still to go, the present text is 26:05:09, and it must stay 26:05:09. With reminding off, it stays 00:00:00.

For very late reminders, hours stop being useful. An order opened three days after its reminder would read as 72 hours and some minutes, so from one full day late I show whole days instead: 已超时 3 天. I keep that rule to the overdue side, because the countdown already prints total hours and changing it isn't part of the need. Exactly zero remaining counts as due, which matches the present strict comparison for the countdown.

The main choice is how to get the user's attention. A message box raised from the timer is the obvious candidate, but it would interrupt someone typing into the form. The main window opens this form with Show rather than as a dialog, so several can be open at once, and each could throw its own box. A system sound, a line in tsInfo and a prefix on the window title do the job without blocking. The title also shows in the taskbar when the form is minimised or behind another window.

The title needs a little care. LoadOrder currently assigns Text directly, so the prefix needs a base text to be added to and taken away from. I keep that base in a field, set Text from it on load exactly as today, and let the tick decide between the plain and prefixed form. After a save, the title may show without its prefix until the next tick, which I accept in exchange for having one place that decides.

The sound must not repeat on every tick. I considered remembering which reminder time had been announced, but someone correcting an overdue date in the picker passes through other past values, and each would count as new. Remembering only whether the due state has been announced is simpler. It becomes true when the form announces, and false as soon as a tick finds the reminder off or in the future. A postponed reminder therefore sounds again when its new time comes.

Saving reloads the order through LoadOrder, and an overdue order that is saved would still be overdue. Clearing the flag inside LoadOrder would make every save ring again, so I leave it alone there. Instead I clear it where the user deliberately moves to another order: picking one from the list, and the save that goes on to a blank order. An old order picked from the list thus announces itself once on opening.

Once the form says a call is due, the user needs a quick way to put it off. Today that means editing txtRemindDt or changing the interval, and the interval only acts when its value or unit changes. If the box already says 3 and the user wants three more hours, retyping 3 does nothing. A menu on the countdown label, with ten minutes, one hour, one day and the current interval, covers both. The interval entry is disabled at zero, since it would set a reminder that is due at once.

Choosing from the menu changes only the picker. I don't want a menu click to save the whole order, because the user may have half-finished edits elsewhere on the form. The status line therefore gives the new time and says that it takes effect on saving. SaveOrder probably carries the picker's value into the product along with the other fields, so the menu needs no path of its own. The menu opens only while reminding is on.

Switching reminding on for an order whose stored time has passed becomes awkward once due means an alarm: it would ring at the next tick for a time nobody chose. When the user turns it on over a past time, I set the time to now plus the interval, or one day if the interval is zero. A time still in the future is left as it is.

The same combo handler probably also runs while LoadOrder fills the controls, and there the saved time must not be rewritten, or merely opening an overdue order would hide that it is overdue. A flag held during the two ShowFields calls separates the cases. I release it in a finally block so that a failure while filling can't leave it set. SelectionChangeCommitted was the alternative, but it also fires when the same item is picked again, which would quietly restart an overdue reminder.

The interval arithmetic currently sits inside txtAddTime_ValueChanged. The menu and the switch-on case need the same calculation, so it becomes a property, and the handler simply applies it. Amount 3 with unit index 1 still gives three hours from now, and any index other than 0 or 1 still means days. An amount of 0 still sets the reminder to the present moment, and that will now announce itself, which is consistent with what was asked for.

The menu has to be released with the form. Dispose already disposes components when it isn't null, so I give the menu to that container and create the container first in case there is none. The label's normal colour is read before anything turns it red, so the tick can put back whatever the form was designed with. The minute format of the picker is also needed for the status text, so it becomes one constant.

Tests should pin the wording at the edges: 26:05:09 left is unchanged, one and a half hours late gives 已超时 01:30:00, a day or more late gives whole days, and off gives 00:00:00. They should also check that loading an overdue order keeps its saved time, that switching reminding on over a past time moves it forward while a future time stays, and that two ticks on a due reminder announce it once. SaveOrder and CheckOrder keep their code and their messages, so what the existing tests assert about those two still holds.

@@ -5,13 +5,15 @@
  * rows. SaveOrder validates the input, copies the controls into a new order object and into
  * detail, adds or updates through CustomerReturnOrderManager, reloads, and then calls CheckYes or
  * CheckNo when the approval box differs from the saved state. Lookup buttons and Enter in the text
- * boxes fill fields from earlier customers, suppliers and products, and a timer shows a reminder
- * countdown.
+ * boxes fill fields from earlier customers, suppliers and products. A timer shows a reminder
+ * countdown; when the reminder falls due it sounds once, marks the title and shows how late it is,
+ * and a menu on the countdown sets a later time.
  */
 using System;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using ZalbeRio.BLL;
 using ZalbeRio.Common;
@@ -42,6 +44,37 @@
         /// </summary>
         private VOrderDetails detail;
 
+        /// <summary>
+        /// 提醒时间的显示格式，精确到分钟
+        /// </summary>
+        private const string RemindFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 当前单据的窗口标题，不含到期标记
+        /// </summary>
+        private string orderTitle;
+
+        /// <summary>
+        /// 本次到期是否已提示过：保存后重新读入不再响，打开另一张单据时清除
+        /// </summary>
+        private bool remindNoticed;
+
+        /// <summary>
+        /// 正在把单据读入控件，此时控件的变化不是用户的操作
+        /// </summary>
+        private bool loadingFields;
+
+        /// <summary>
+        /// 倒计时原来的颜色，不再超时后恢复
+        /// </summary>
+        private Color remindColor;
+
+        /// <summary>
+        /// 点击倒计时弹出的菜单，以及其中按间隔计时的一项
+        /// </summary>
+        private ContextMenuStrip mnuRemind;
+        private ToolStripItem itmInterval;
+
         public AddCustomerReturnFrm()
         {
             InitializeComponent();
@@ -61,7 +94,7 @@
         private void AddCustomerReturn_Load(object sender, EventArgs e)
         {
             txtOrderDt.CustomFormat = txtReceiveDt.CustomFormat = "yyyy-MM-dd";
-            txtRemindDt.CustomFormat = "yyyy-MM-dd HH:mm";
+            txtRemindDt.CustomFormat = RemindFormat;
             cboWarehouse.DisplayMember = "WarehouseName";
             cboWarehouse.ValueMember = "WarehouseId";
             cboWarehouse.DataSource = DbContextHelper.InsDbContext.TWarehouse.ToList();
@@ -84,6 +117,7 @@
             using (Font font = new Font(Font.FontFamily, 16, FontStyle.Bold))
                 g.DrawString("已审核", font, Brushes.Red, 8, 4);
             BindRows(dgvFee, dgvShip);
+            BindRemindMenu();
             LoadOrder(0);
         }
 
@@ -120,8 +154,18 @@
             detail = BaseOrderManager.GetStockDetail(serial)
                 ?? new VOrderDetails { ProductGuid = Guid.Empty.ToString(), Quantity = 1, IsRepair = true, ReceiveDt = DateTime.Now, RemindDt = DateTime.Now.AddDays(1) };
 
-            ShowFields(this, detail);
-            ShowFields(this, order);
+            // While the flag is set, switching the reminder combo keeps the saved reminder time
+            // even if it has passed.
+            loadingFields = true;
+            try
+            {
+                ShowFields(this, detail);
+                ShowFields(this, order);
+            }
+            finally
+            {
+                loadingFields = false;
+            }
             // A new order's WarehouseId is 0, so the combo keeps its current item instead of being
             // set to an id that matches none.
             if (order.WarehouseId > 0)
@@ -133,7 +177,9 @@
             // The box and stamp mirror the saved state, which SaveOrder later compares against.
             chkChecked.Checked = picChecked.Visible = order.CheckState == true;
             chkChecked.Visible = order.OrderId > 0;
-            Text = order.OrderId > 0 ? "服务中心-客户返修单 " + order.OrderCode : "服务中心-新增客户返修";
+            // The timer puts the due mark in front of this title when the reminder has passed.
+            orderTitle = order.OrderId > 0 ? "服务中心-客户返修单 " + order.OrderCode : "服务中心-新增客户返修";
+            Text = orderTitle;
             LoadRows(RepairState.CustomerReturnOrder, order.OrderId, serial);
         }
 
@@ -215,6 +261,7 @@
             if (ShowResult(SaveOrder(), null))
             {
                 tsInfo.Text = "信息提示：客户返修单 " + order.OrderCode + " 已保存";
+                remindNoticed = false;
                 LoadOrder(0);
             }
         }
@@ -233,7 +280,11 @@
             // The id is the first space-separated token of the picked line; a cancelled pick or a
             // token that is not a number leaves the current order open.
             if (text != null && int.TryParse(text.Split(' ')[0], out id))
+            {
+                // The picked order announces its own reminder, whatever the last one did.
+                remindNoticed = false;
                 LoadOrder(id);
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -405,9 +456,33 @@
         }
 
         #region 日期提醒
+        /// <summary>
+        /// 是否需要提醒
+        /// </summary>
+        private bool RemindOn
+        {
+            get { return cboIsRemind.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// 间隔框中的间隔：单位 0 为分钟，1 为小时，其余为天
+        /// </summary>
+        private TimeSpan RemindInterval
+        {
+            get
+            {
+                double n = (double)txtAddTime.Value;
+                return cboUnit.SelectedIndex == 0 ? TimeSpan.FromMinutes(n) : cboUnit.SelectedIndex == 1 ? TimeSpan.FromHours(n) : TimeSpan.FromDays(n);
+            }
+        }
+
         private void cboCRIsRemind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtAddTime.Enabled = cboUnit.Enabled = txtRemindDt.Enabled = cboIsRemind.SelectedIndex == 1;
+            txtAddTime.Enabled = cboUnit.Enabled = txtRemindDt.Enabled = RemindOn;
+            // Switched on by the user over a time already past: start again from the interval, or
+            // from one day when the interval is zero, so that it is not due at once.
+            if (RemindOn && !loadingFields && txtRemindDt.Value <= DateTime.Now)
+                SetRemind(RemindInterval > TimeSpan.Zero ? RemindInterval : TimeSpan.FromDays(1));
         }
 
         /// <summary>
@@ -415,10 +490,8 @@
         /// </summary>
         private void txtAddTime_ValueChanged(object sender, EventArgs e)
         {
-            // Example: amount 3 with unit index 1 sets the reminder three hours from now; index 2
-            // or any other index counts days.
-            double n = (double)txtAddTime.Value;
-            txtRemindDt.Value = DateTime.Now.Add(cboUnit.SelectedIndex == 0 ? TimeSpan.FromMinutes(n) : cboUnit.SelectedIndex == 1 ? TimeSpan.FromHours(n) : TimeSpan.FromDays(n));
+            // Example: amount 3 with unit index 1 sets the reminder three hours from now.
+            SetRemind(RemindInterval);
         }
 
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -426,16 +499,93 @@
             txtAddTime_ValueChanged(sender, e);
         }
 
-        /// <summary>
-        /// 显示当前时间和距提醒的倒计时
+        private void SetRemind(TimeSpan after)
+        {
+            txtRemindDt.Value = DateTime.Now.Add(after);
+        }
+
+        /// <summary>
+        /// 建立倒计时的菜单，并记下倒计时原来的颜色
+        /// </summary>
+        private void BindRemindMenu()
+        {
+            // The container disposes the menu together with the form.
+            components = components ?? new System.ComponentModel.Container();
+            mnuRemind = new ContextMenuStrip(components);
+            AddRemindItem("10 分钟后提醒", () => TimeSpan.FromMinutes(10));
+            AddRemindItem("1 小时后提醒", () => TimeSpan.FromHours(1));
+            AddRemindItem("1 天后提醒", () => TimeSpan.FromDays(1));
+            itmInterval = AddRemindItem("按间隔重新计时", () => RemindInterval);
+            remindColor = lblDJS.ForeColor;
+            lblDJS.Click += lblDJS_Click;
+        }
+
+        /// <summary>
+        /// 加一个菜单项；间隔在点击时才计算
+        /// </summary>
+        private ToolStripItem AddRemindItem(string text, Func<TimeSpan> after)
+        {
+            return mnuRemind.Items.Add(text, null, (s, e) => PostponeRemind(after()));
+        }
+
+        private void lblDJS_Click(object sender, EventArgs e)
+        {
+            if (!RemindOn)
+                return;
+            // A zero interval would set a reminder that is due at once.
+            itmInterval.Enabled = RemindInterval > TimeSpan.Zero;
+            mnuRemind.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// 从现在起另定提醒时间；只改控件，随单据一起保存
+        /// </summary>
+        private void PostponeRemind(TimeSpan after)
+        {
+            SetRemind(after);
+            tsInfo.Text = "信息提示：提醒时间已改为 " + txtRemindDt.Value.ToString(RemindFormat) + "，保存后生效";
+        }
+
+        /// <summary>
+        /// 到期提示：响一声并写入状态栏，不弹窗以免打断录入
+        /// </summary>
+        private void NoticeRemind()
+        {
+            SystemSounds.Exclamation.Play();
+            tsInfo.Text = "信息提示：" + orderTitle + " 的提醒时间已到，点击倒计时可推迟";
+        }
+
+        /// <summary>
+        /// 倒计时或已超时的文字；超时满一天后只显示天数
+        /// </summary>
+        private static string RemindText(TimeSpan left)
+        {
+            TimeSpan span = left.Duration();
+            if (left <= TimeSpan.Zero && span.TotalDays >= 1)
+                return "已超时 " + (int)span.TotalDays + " 天";
+            // Hours are printed as a total, so 26 hours 5 minutes 9 seconds left shows as
+            // 26:05:09.
+            return (left > TimeSpan.Zero ? "" : "已超时 ") + string.Format("{0:00}:{1:mm\\:ss}", (int)span.TotalHours, span);
+        }
+
+        /// <summary>
+        /// 显示当前时间和距提醒的倒计时；到期时提示一次，并标出已超时多久
         /// </summary>
         private void tmrRemind_Tick(object sender, EventArgs e)
         {
-            lblCurDt.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            TimeSpan left = txtRemindDt.Value - DateTime.Now;
-            // Hours are printed as a total, so 26 hours 5 minutes 9 seconds left shows as
-            // 26:05:09; a reminder that is off or already due shows 00:00:00.
-            lblDJS.Text = cboIsRemind.SelectedIndex == 1 && left > TimeSpan.Zero ? string.Format("{0:00}:{1:mm\\:ss}", (int)left.TotalHours, left) : "00:00:00";
+            DateTime now = DateTime.Now;
+            lblCurDt.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
+            TimeSpan left = txtRemindDt.Value - now;
+            bool due = RemindOn && left <= TimeSpan.Zero;
+            // Only a reminder that is off shows 00:00:00.
+            lblDJS.Text = RemindOn ? RemindText(left) : "00:00:00";
+            lblDJS.ForeColor = due ? Color.Red : remindColor;
+            Text = due ? "【提醒已到】" + orderTitle : orderTitle;
+            if (due && !remindNoticed)
+                NoticeRemind();
+            // Falls back to false once the reminder is off or postponed, so the next due time
+            // sounds again.
+            remindNoticed = due;
         }
         #endregion
     }
